The font helpers can report whether a family supports underline and strikeout, but they cannot create a font with either. The convenience way of creating a font from checkbox-style flags only takes italic and bold, so a form offering underline or strikeout has to assemble the style flags itself. There is also no easy way to turn an existing font back into those flags to fill in such controls. Creating a font from all four decorations should be as easy as from two, and reading them back should be just as easy. Existing italic/bold calls must behave exactly as they do now.

The class already knows about all five GDI+ styles. The five-out `CanFontStyle` asks the family about Regular, Italic, Bold, Strikeout and Underline, so a caller can find out that a family supports underline. Font creation does not match that. There is `CreateFont(string, float, FontStyle)`, which wraps `new Font(name, size, style, GraphicsUnit.Pixel)`, and the friendlier overload `CreateFont(string, float, bool italic, bool bold)`. The friendly overload builds the style by starting from `FontStyle.Regular` and OR-ing in Italic and Bold. Underline and strikeout can only be reached by building the flags by hand, which the boolean overload exists to avoid.

The form that uses this class passes `checkItalic.Checked` and `checkBold.Checked` straight into the boolean overload. Adding underline or strikeout checkboxes there would mean either dropping to the `FontStyle` overload and repeating the OR logic, or having no helper at all. The gap is in this class, not in the form.

My plan is to pull the flag-to-style logic out into one small public static helper. It takes italic, bold, underline and strikeout and returns the combined `FontStyle`, again starting from Regular, which is zero, so the bits combine without interfering. On top of that I add a six-argument `CreateFont(name, size, italic, bold, underline, strikeout)` that passes the composed style to the existing `FontStyle` overload. Pixel sizing therefore stays in one place. The four-argument overload becomes a one-line forward with underline and strikeout set to false. I keep the four-argument signature rather than adding optional parameters, because optional parameters would change the method's binary signature and callers compiled against the old one would break.

For the reverse direction I add a helper that takes a `Font` and sets four out booleans from its `Italic`, `Bold`, `Underline` and `Strikeout` properties. This lets a form show the current state of a font in its checkboxes. It follows the out-parameter style `CanFontStyle` already uses, instead of introducing a struct or a tuple. Like most of the class, it does not guard against a null font, and I leave that unchanged because null handling is not the point here.

I considered making the boolean `CreateFont` check `CanFontStyle` and drop unsupported bits. That would quietly change what existing callers get, and it is a separate concern. A `Font` built from a family that lacks the requested style still throws exactly as it does today. The new overload just forwards to the same constructor.

Some examples. `CreateFont("Arial", 32, true, false)` currently gives a 32-pixel Arial with style Italic. Afterwards it forwards with underline and strikeout false, composes `Regular | Italic`, which equals Italic, and returns the same font. `CreateFont("Arial", 32, true, false, true, false)` does not exist today. Afterwards it gives Italic | Underline at 32 pixels. Passing all four as true gives Bold | Italic | Underline | Strikeout. Reading that font back sets all four outs true, and a plain Regular font sets all four false.

Overload resolution for the form's existing call is unaffected. Four arguments of types string, float, bool, bool match the four-argument overload exactly. The six-argument overload cannot apply because it has no defaults. `GetDrawingSize` needs no change, since `MeasureString` already takes the font as given. The comment inside the old boolean overload moves with the logic into the composing helper. I also update the header comment so it no longer describes font creation only in terms of pixel sizing.

A test should pin down a few things. The composing helper should return exactly Regular for all false and exactly the OR of the chosen bits otherwise. The four-argument `CreateFont` should still produce the same `Style` as before for each italic/bold combination. The six-argument overload should produce a font whose `Underline` and `Strikeout` properties reflect the arguments on a family that supports them. Composing flags, creating a font and reading it back should return the same four booleans.

@@ -1,6 +1,7 @@
 /*
  * Gives static helpers for Windows Forms font work. They enumerate or search the font families,
- * report which styles a family supports, create fonts sized in pixels and measure how large a
+ * report which styles a family supports, create fonts sized in pixels with any mix of italic,
+ * bold, underline and strikeout, read those flags back from a font and measure how large a
  * string draws on a control.
  */
 using System;
@@ -80,6 +81,27 @@
 			return CanFontStyle(family, out regular, out italic, out bold, out strikeout, out underline);
 		}
 		//----------------------------------------------
+		//	フォントスタイルの合成・分解
+		//----------------------------------------------
+		public static FontStyle MakeFontStyle(bool italic, bool bold, bool underline, bool strikeout) {
+			// Regular is zero, so the flags combine cleanly; italic and bold together give Bold | Italic.
+			FontStyle style = FontStyle.Regular;
+			if (italic) { style |= FontStyle.Italic; }
+			if (bold) { style |= FontStyle.Bold; }
+			if (underline) { style |= FontStyle.Underline; }
+			if (strikeout) { style |= FontStyle.Strikeout; }
+			return style;
+		}
+		public static void GetFontStyle(Font font,
+					out bool italic, out bool bold, out bool underline, out bool strikeout
+				) {
+			// Reads the decorations of an existing font back into flags, e.g. to set check boxes.
+			italic = font.Italic;
+			bold = font.Bold;
+			underline = font.Underline;
+			strikeout = font.Strikeout;
+		}
+		//----------------------------------------------
 		//	フォント作成
 		//----------------------------------------------
 		public static Font CreateFont(string name, float size, FontStyle style) {
@@ -87,11 +109,10 @@
 			return new Font(name, size, style, GraphicsUnit.Pixel);
 		}
 		public static Font CreateFont(string name, float size, bool italic, bool bold) {
-			// Regular is zero, so the flags combine cleanly; both true gives Bold | Italic.
-			FontStyle style = FontStyle.Regular;
-			if (italic) { style |= FontStyle.Italic; }
-			if (bold) { style |= FontStyle.Bold; }
-			return CreateFont(name, size, style);
+			return CreateFont(name, size, italic, bold, false, false);
+		}
+		public static Font CreateFont(string name, float size, bool italic, bool bold, bool underline, bool strikeout) {
+			return CreateFont(name, size, MakeFontStyle(italic, bold, underline, strikeout));
 		}
 		//----------------------------------------------
 		//	Controlの指定されている文字列の描画サイズを取得
